A generated element's CSS style properties can only be written as a rule of the page's style tag, selected by the element's ni-control-id. The markup written for the element never carries them, so an element without that id, or markup used apart from the page's style tag, has no styling of its own. Let callers ask, when writing the element's HTML, for its CSS style properties to go into its style attribute. A style attribute the element already defines must be kept and must still take precedence. Calls that do not ask for this must produce exactly what they produce today.

The class writes an element in two halves. GenerateHtmlForExistingNode copies each entry of HtmlProperties onto the node with SetAttributeValue, and GenerateCss turns CssStyleProperties into a rule for the page's generated style tag. The class summary says that this rule is selected by the element's ni-control-id. Nothing on the HTML side reads CssStyleProperties at all, so the node only looks right while the matching rule is in the same page. An element that has no ni-control-id gives a rule nothing of its own to select.

HTML already has a place for declarations that belong to one element, namely the style attribute. I want that as an option of the HTML methods, because they are the ones that hold the node. An optional inlineStyle parameter that defaults to false, on both GenerateHtml and GenerateHtmlForExistingNode, lets existing calls compile as they stand and skip the new branch. GenerateHtml has to pass the value on, since it delegates all attribute writing to the other method. Making the choice automatically when the id is missing would be shorter, but it would change the output of present callers and could leave the same styles in two places.

The delicate case is an element whose HtmlProperties already contain a style entry. Writing the CSS properties over it would lose that text. Order matters too, because today the style attribute beats a normal rule from the style tag. Within one attribute the later of two equal declarations wins, so the generated declarations must come first and the element's own style text last. That keeps the precedence a page has now.

Take an element with CssStyleProperties width = 10px and color = red, and with a style entry of "color: blue" in HtmlProperties. Under the present lines the node gets style="color: blue", and the width is absent from the markup. With inlineStyle set to true, the node gets "color: red; width: 10px; color: blue", so the width applies and the colour is still blue. Without the style entry the result is "color: red; width: 10px;", once the trailing space is trimmed. With the option left out, both cases give what they give today.

For an existing node there is one more question: what to do with a style attribute that is already in the document but not in HtmlProperties. I replace it, which is how the loop treats any attribute that it writes. Merging it would be worse, because a second pass over the same node would place the earlier generated values after the new ones, and the stale values would win. Building the text only from the element makes repeated passes give the same result. When CssStyleProperties is empty the branch does nothing, so no empty style attribute appears.

The declarations should not be formatted by two separate loops. GenerateCss already sorts the properties by name with the ordinal comparer and joins name and value with a colon and a space. I move that loop into StyleDeclarations, which takes the text to put before and after each declaration. GenerateCss passes the indent plus a tab, and a semicolon plus a line break. At depth 2 the colour line is therefore still three tabs, "color: red;" and a line break, exactly as before. The inline form passes an empty string and a semicolon plus a space.

The option does not stop anyone from calling GenerateCss for the same element. Suppressing the rule there would need state that these static methods do not have, so the parameter's documentation says that the rule is then not needed. The class summary also has to mention the second destination. Values that contain double quotes, such as a quoted font family, go through SetAttributeValue like every other attribute value. How HtmlAgilityPack quotes them on output still has to be checked against the version in use.

Tests should pin down the default output with a style entry and without one, and the rule text of GenerateCss for two properties given out of order. With the option on, they should cover the merged text above, an element without CSS properties, and two passes over one node with a changed value in between. One test should go through GenerateHtml, so that a dropped argument in the delegation is noticed.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Writes a generated <see cref="TypelessHtmlElement"/> into a panel's HTML document: its element with its HTML
     /// attributes, and its CSS style properties as a rule of the page's generated style tag, selected by its
-    /// ni-control-id. Written new (declared in no part) from its caller, <see cref="DomModel"/>.
+    /// ni-control-id, or on request in the element's own style attribute. Written new (declared in no part) from its
+    /// caller, <see cref="DomModel"/>.
     /// </summary>
     public static class TypelessHtmlElementWriting
     {
@@ -20,14 +21,16 @@
         /// <param name="element">The generated element.</param>
         /// <param name="parent">The node it is written into.</param>
         /// <param name="depth">Its indentation.</param>
-        public static void GenerateHtml(this TypelessHtmlElement element, HtmlNode parent, int depth)
+        /// <param name="inlineStyle">Whether its CSS style properties go into its style attribute; it then needs no
+        /// rule from <see cref="GenerateCss"/>.</param>
+        public static void GenerateHtml(this TypelessHtmlElement element, HtmlNode parent, int depth, bool inlineStyle = false)
         {
             var document = parent.OwnerDocument;
             var node = document.CreateElement(element.HtmlElementName);
             parent.AppendChild(document.CreateTextNode(new string('\t', depth)));
             parent.AppendChild(node);
             parent.AppendChild(document.CreateTextNode("\n"));
-            element.GenerateHtmlForExistingNode(node, depth);
+            element.GenerateHtmlForExistingNode(node, depth, inlineStyle);
         }
 
         /// <summary>
@@ -36,11 +39,17 @@
         /// <param name="element">The generated element.</param>
         /// <param name="node">The node.</param>
         /// <param name="depth">Its indentation.</param>
-        public static void GenerateHtmlForExistingNode(this TypelessHtmlElement element, HtmlNode node, int depth)
+        /// <param name="inlineStyle">Whether its CSS style properties go into the node's style attribute, replacing
+        /// what the node had there; it then needs no rule from <see cref="GenerateCss"/>.</param>
+        public static void GenerateHtmlForExistingNode(this TypelessHtmlElement element, HtmlNode node, int depth, bool inlineStyle = false)
         {
             foreach (var property in element.HtmlProperties)
             {
                 node.SetAttributeValue(property.Key, AttributeText(property.Value));
+            }
+            if (inlineStyle && element.CssStyleProperties.Count > 0)
+            {
+                node.SetAttributeValue("style", InlineStyleText(element));
             }
         }
 
@@ -64,12 +73,38 @@
             var indent = new string('\t', depth);
             var css = new StringBuilder();
             css.Append(indent).Append(selector).Append(" {\n");
+            css.Append(StyleDeclarations(element, indent + "\t", ";\n"));
+            css.Append(indent).Append("}\n");
+            styleNode.AppendChild(styleNode.OwnerDocument.CreateTextNode(css.ToString()));
+        }
+
+        /// <summary>
+        /// The element's CSS style properties as the text of a style attribute. A style among its HTML attributes
+        /// follows them, so that it still wins over them as it does over a rule of the style tag.
+        /// </summary>
+        private static string InlineStyleText(TypelessHtmlElement element)
+        {
+            var style = StyleDeclarations(element, string.Empty, "; ");
+            JsonValue ownStyle;
+            if (element.HtmlProperties.TryGetValue("style", out ownStyle))
+            {
+                style += AttributeText(ownStyle);
+            }
+            return style.TrimEnd();
+        }
+
+        /// <summary>
+        /// The element's CSS style properties in ordinal order of their names, each written between
+        /// <paramref name="before"/> and <paramref name="after"/>.
+        /// </summary>
+        private static string StyleDeclarations(TypelessHtmlElement element, string before, string after)
+        {
+            var declarations = new StringBuilder();
             foreach (var property in element.CssStyleProperties.OrderBy(p => p.Key, System.StringComparer.Ordinal))
             {
-                css.Append(indent).Append('\t').Append(property.Key).Append(": ").Append(property.Value).Append(";\n");
+                declarations.Append(before).Append(property.Key).Append(": ").Append(property.Value).Append(after);
             }
-            css.Append(indent).Append("}\n");
-            styleNode.AppendChild(styleNode.OwnerDocument.CreateTextNode(css.ToString()));
+            return declarations.ToString();
         }
 
         private static string AttributeText(JsonValue value)
